Adding a state whose id already exists in the machine damages the tree. The newer state takes over the id, while the older one stays among the roots and keeps the children it had, so a permitted move between two siblings can be refused. An enum with two names for one value triggers this by itself. An id should stand for exactly one state. Adding it again under the same parent should change nothing, and adding it under a different parent should fail with a clear error. An enum that fails this way should add none of its states.

AddState never asks whether the id is already taken. It looks up the parent, works out a depth, builds a fresh StateDef and assigns it through the dictionary indexer, which silently replaces whatever was stored under that id. For a root it then adds the new object to _rootStates. The dictionary therefore ends up with one state for the id, while the root list holds two, the older of which can no longer be found by id. The file header promises every state indexed by id, with the roots also kept in a separate list, so the two structures now disagree.

The more serious effect is on moves. HasTransition allows one when the two states, once lifted to the same depth, share a parent, and that comparison is between StateDef objects, not ids. Each state receives its parent object at construction. If the parent is later replaced under its id, children added earlier still point at the old object, while children added afterwards point at the new one. They are siblings by id and strangers by reference.

A small example shows it. I add A as a root, B under A, A again as a root, and then C under A. Today the third call puts a second A in the dictionary, so B's parent is the first object and C's is the second. B and C both have depth 1, no lifting happens, the parents differ, and HasTransition from B to C gives false. With the new lines the third call finds A already present as a root and returns, C gets the same parent object as B, and the result is true.

The enum route reaches the same fault without the caller repeating anything. Enum.GetValues returns one entry per name, so an enum Phase with Idle = 0, Default = 0 and Run = 1 yields three values, the first two equal. GetEnumStateId formats the value, so both equal entries give the same string, whichever of the two names the runtime picks. Added as roots, that leaves three entries in _rootStates against two ids in the dictionary. Afterwards it is two and two, because the second equal entry is recognised as already added.

The simplest fix would be to throw on every repeated id. I decide against that because an aliased enum is legal C#, and a caller passing one today gets a machine that mostly works; turning that into an exception punishes something reasonable. Filtering duplicates only inside AddStatesFromEnum would cover the aliases but leave direct calls to AddState broken. The rule belongs where the state is created, and the enum method then inherits it.

Replacing the old state properly is the other option: take it out of the root list or its parent, then hand its children over to the new object. That needs operations on StateDef I cannot assume exist, and it gains nothing, since a state added with the same id and the same parent has the same depth and carries no further information from this call. Keeping the first object is equivalent and much smaller. One visible consequence is that GetStateDef keeps returning the first object after a repeated add, where it used to return the latest. That is also what protects anyone already holding it.

A repeated id under a different parent is another matter. Today the id resolves to the new position while the old object remains where it was, so the state is half moved. Ignoring the second call would hide a mistake in the definition, so I throw an ArgumentException that names the id and the place where it was refused. This is a deliberate change for any caller that relies on the last call winning, and such callers still have to be checked for. GameFsmSystem and ClientGameStateFsmDef build their ids with GetEnumStateId, whose result stays as it is.

Throwing raises a question about AddStatesFromEnum: a clash on the third value would leave the first two behind. So it checks every id before adding any. The check must not alter the unknown parent case. A fresh id passes it without touching the parent, and AddState then throws from the indexer on the first value, before anything is stored. An id that exists already does look up the parent during the check, and meets the same indexer exception. An enum without values still does nothing.

The parent lookup is now needed both when creating a state and when comparing, so it moves to one small helper together with its remark about the indexer. In AddState it still runs first, which means an unknown parent is reported before any clash. Once the id is known to be new, Add on the dictionary states the rule more honestly than the assigning indexer. The header and the summary of HasTransition should also say that there is one state per id, because the reference comparison depends on it.

Tests should pin down the A, B, A, C sequence with HasTransition true in both directions, and GetStateDef returning the same object before and after a repeated add. An aliased enum should add without error, also when added twice under one parent. An id present as a root and then added under another state should throw and still resolve to the root. Finally, an enum whose last value clashes should throw and leave HasState false for its earlier values.

@@ -1,8 +1,9 @@
 /*
  * Defines a hierarchical state machine: an id, the id of the initial state, and every state
  * indexed by id, with the roots also kept in a separate list. States are added parent first,
- * either one at a time or one per enum value. HasTransition decides from the tree shape alone
- * whether a move between two states is allowed.
+ * either one at a time or one per enum value. Each id stands for one state: adding it again under
+ * the same parent changes nothing, and adding it under another parent throws. HasTransition
+ * decides from the tree shape alone whether a move between two states is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Lifts the deeper state to the other's depth and allows the move when the two then share
         /// a parent; two roots count as sharing the null parent. Example: from A/B/C to A/D, C is
-        /// lifted to B, whose parent A matches D's parent, so the result is true.
+        /// lifted to B, whose parent A matches D's parent, so the result is true. Parents are
+        /// compared as objects, which relies on AddState keeping a single StateDef per id.
         /// </summary>
         public bool HasTransition(StateDef stateFrom, StateDef stateTo) {
             StateDef parentFrom = stateFrom;
@@ -59,13 +61,20 @@
             return parentFrom.GetParent() == parentTo.GetParent();
         }
 
+        /// <summary>
+        /// Adds a state under its parent, or as a root when parentStateId is null. An id that is
+        /// already added under the same parent keeps its state and that state's children; under
+        /// another parent it throws an ArgumentException.
+        /// </summary>
         public void AddState(string stateId, string parentStateId) {
-            // The parent must already be added, because the indexer throws for an unknown parent
-            // id.
-            StateDef parent = parentStateId != null ? _states[parentStateId] : null;
+            StateDef parent = GetParentDef(parentStateId);
+            if (FindAddedState(stateId, parentStateId) != null) {
+                // A second StateDef would separate the children added so far from later ones.
+                return;
+            }
             int depth = parent != null ? parent.GetDepth() + 1 : 0;
             StateDef stateDef = new StateDef(stateId, depth, parent);
-            _states[stateId] = stateDef;
+            _states.Add(stateId, stateDef);
             if (parent == null) {
                 _rootStates.Add(stateDef);
             } else {
@@ -73,9 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one state per distinct enum value; several names for one value share an id and so
+        /// give one state. When an id is already added under another parent, no state is added.
+        /// </summary>
         public void AddStatesFromEnum<T>(string parentStateId) where T : struct {
-            foreach (object val in (T[])Enum.GetValues(typeof(T))) {
-                AddState(GetEnumStateId((T)val), parentStateId);
+            T[] values = (T[])Enum.GetValues(typeof(T));
+            // Check all ids first, so that a clash on a later value leaves no earlier one behind.
+            foreach (T val in values) {
+                FindAddedState(GetEnumStateId(val), parentStateId);
+            }
+            foreach (T val in values) {
+                AddState(GetEnumStateId(val), parentStateId);
             }
         }
 
@@ -87,5 +105,26 @@
             Type type = typeof(T);
             return String.Format("{0}.{1}",type.Name,enumValue);
         }
+
+        private StateDef GetParentDef(string parentStateId) {
+            // The parent must already be added, because the indexer throws for an unknown parent
+            // id.
+            return parentStateId != null ? _states[parentStateId] : null;
+        }
+
+        /// <summary>
+        /// Returns the state already added under this id, or null when the id is new. Throws when
+        /// that state has another parent than the given one.
+        /// </summary>
+        private StateDef FindAddedState(string stateId, string parentStateId) {
+            StateDef state = GetStateDef(stateId);
+            if (state != null && state.GetParent() != GetParentDef(parentStateId)) {
+                string place = parentStateId != null ? "under " + parentStateId : "as a root";
+                throw new ArgumentException(String.Format(
+                    "State {0} is already added elsewhere in the tree, so it cannot be added {1}.",
+                    stateId, place));
+            }
+            return state;
+        }
     }
 }
